Completing or snoozing a follow-up in the queue is final. One misplaced click marks a stored reminder as resolved, or overwrites its due time with tomorrow, and the card disappears with no way back. Please let the user take back the most recent Done or Snooze on a stored reminder: the reminder becomes open again with the due time it had, and its card returns to the group it left. Memory prompts are handled by Home and need no undo, but handling one must not leave undo pointing at an older reminder. The offer ends when the queue reloads.

The queue offers two quick actions on a card, and both destroy something. Done sets `reminder.IsResolved = true` and drops the card. Snooze moves the due time to 24 hours past the current clock reading and also drops the card. Afterwards the only trace on this screen is a status text, "Follow-up completed." or "Snoozed until tomorrow.", and neither offers a way back.

Snooze is the worse of the two, because it loses information. Take a reminder due on 3 May at 09:00 UTC, snoozed when the clock reads 6 May 14:00 UTC. Its due time becomes 7 May 14:00 UTC and nothing keeps the 3 May value. A reminder with no due time at all is changed even more: it turns into a scheduled one. With Done the due time survives, but the card that would let the user act on the reminder is gone from the lists.

What I want is a single step back. It has to remember three things: the card, the list that held it, and the due time before the action. The resolved flag needs no memory, since a card in this queue stands for an open reminder, so undo can always set `IsResolved` to false. That is also safer than copying the flag. If a Done fails while saving, the in-memory reminder already says resolved while the card is still in its list; a retry that copied the flag would then record "resolved" as the state to go back to.

The due time must be read before Snooze writes the new one, so `SnoozeAsync` takes `previousDueAt` ahead of the branch. `DoneAsync` never touches the due time and can pass the reminder's current value at the end. Both then go through `RemoveWithUndo`, which looks up the list, removes the card and records the offer in that order. The lookup has to come first, because after the removal no list contains the card any more.

One alternative is to write the old values back and reload everything. That would put the card in a correct group without remembering any list, but the comment in `DoneAsync` says the card is removed locally instead of reloading, and undo should be as light as the action it reverses. Another is to postpone the save for a few seconds and cancel it on undo. That leaves a period in which closing the application loses the user's action, which is a poor trade for a queue meant to be trusted.

I also considered a history of several steps. The trouble is the memory prompts. They have no reminder, and their completion and snoozing are handed to Home's own commands, so this class has nothing it can restore. A history would have to skip over them silently, and the user could press undo after handling a prompt and see an unrelated reminder come back. With one step the rule is easy to state: undo concerns the latest action or it is unavailable.

For that reason handling a memory prompt clears any earlier offer instead of leaving it alone. `RemoveWithUndo` records an offer only when the card has a reminder and was found in a list, and otherwise passes null to `OfferUndo`. If the user completes a reminder and then a memory prompt, `CanUndo` goes from true to false. The same path covers a card that is no longer in any list when its save finishes, where there would be no group to return it to.

Undo puts the card back into the list it came from and sorts that list again. I prefer this to working out the group afresh from the due date, because the user expects to find the card where it was. If midnight passes between the action and the undo, the group may be a day out of date, but so are the other cards around it, and the next load presumably settles them all together. Sorting matters because adding to the collection alone would leave the card at the bottom.

The order inside `UndoAsync` is deliberate. It withdraws the offer, restores the reminder and the card, refreshes the counters, and only then awaits the repository. If the card were added after the await, a reload finishing in between could have rebuilt the lists already and the late addition might show the same reminder twice. Withdrawing the offer first also means that a different card completed during the save can set its own offer without having it wiped afterwards.

The cost of that order is a failed save. The exception leaves the command, the status does not claim a restore, and the card is on screen although the store still holds the completed or snoozed values. I accept this because the card is at least within reach again, and pressing Done or Snooze on it writes the reminder once more. Holding the card back until the save succeeds would leave the user with neither card nor explanation.

The offer must not outlive the cards it refers to. `Clear` empties the lists and resets the status, so it is the natural place to drop the offer too. After a rebuild the remembered card belongs to the previous set, and putting it back could duplicate a fresh one. The main window view model awaits `LoadAsync`, so undo lasts until the next such load or the next action, whichever comes first. That suits a correction for a slip of the hand.

For binding, `CanUndo` is an observable property and also gates `UndoCommand`, so a button can follow either one. The view still needs a control bound to the command, and that is separate work in the markup. The existing commands keep their names, their parameters and their status texts, so nothing bound to them today has to change. The main window's subscription to `ViewerRequested` is not involved either.

Under the new lines the May example runs like this. Snooze still stores 7 May 14:00 UTC and the card still leaves its list, but the offer now holds 3 May 09:00 UTC and that list. Undo writes 3 May 09:00 UTC back, the card returns in due order, the open count rises by one, and the status reads "Follow-up restored.". For the reminder without a due time, the remembered value is null and null is what gets written back.

Tests should pin down four things. Undo after Done saves the reminder as open with its due time unchanged, and the card is back in its original list. Undo after Snooze restores the exact earlier due time, including null. Completing a memory prompt after a reminder leaves `CanUndo` false, and so does a reload. Finally, two reminders completed in a row followed by one undo bring back only the second, after which undo is unavailable.

@@ -4,7 +4,9 @@
  * It then sorts reminders into Today, Upcoming, RecentlyMissed or Unscheduled by local due date,
  * adds the memory prompts, orders each list and recomputes the counters and flags. Done and Snooze
  * either update the reminder through the repository or hand the memory line back to Home's own
- * commands, then drop the card. CheckIns is Home's own collection exposed directly.
+ * commands, then drop the card. Undo reverses the latest Done or Snooze when it concerned a stored
+ * reminder; memory lines belong to Home and cannot be undone here. CheckIns is Home's own
+ * collection exposed directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,13 @@
     [ObservableProperty] private bool _hasCheckIns;
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private string _status;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private bool _canUndo;
+
+    // What UndoAsync would put back, or null when the latest action cannot be undone.
+    private PendingUndo? _pendingUndo;
 
     public FollowUpsViewModel(
         IBeaconRepository repository,
@@ -171,7 +180,7 @@
         }
 
         // Stored reminders are marked resolved and saved, while memory cards have no reminder and
-        // are completed through Home's command.
+        // are completed through Home's command, which leaves nothing here to undo.
         if (card.Reminder is { } reminder)
         {
             reminder.IsResolved = true;
@@ -181,9 +190,9 @@
         {
             await _home.FollowUpDoneCommand.ExecuteAsync(line);
         }
-        // The card is removed locally instead of reloading, and from all four lists because the
-        // card's bucket is not tracked.
-        Remove(card);
+        // The card is removed locally instead of reloading. Completing leaves the due time alone,
+        // so its current value is also the one to restore.
+        RemoveWithUndo(card, card.Reminder?.DueAt);
         Status = "Follow-up completed.";
     }
 
@@ -195,6 +204,8 @@
             return;
         }
 
+        // Read before the new due time overwrites it, so that undo can restore it.
+        var previousDueAt = card.Reminder?.DueAt;
         if (card.Reminder is { } reminder)
         {
             // Moves the due time 24 hours past the current clock reading, so a later load normally
@@ -206,8 +217,34 @@
         {
             await _home.FollowUpSnoozeCommand.ExecuteAsync(line);
         }
-        Remove(card);
+        RemoveWithUndo(card, previousDueAt);
         Status = "Snoozed until tomorrow.";
+    }
+
+    /// <summary>
+    /// Reopens the reminder that was completed or snoozed last, with the due time it had before,
+    /// and returns its card to the list it was taken from.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private async Task UndoAsync()
+    {
+        if (_pendingUndo is not { } undo || undo.Card.Reminder is not { } reminder)
+        {
+            return;
+        }
+
+        // Withdrawn first, so an action taken while the save is running can make its own offer.
+        OfferUndo(null);
+        // Only open reminders are queued, so the state to go back to is always unresolved.
+        reminder.IsResolved = false;
+        reminder.DueAt = undo.DueAt;
+        // The card goes back before the save is awaited. Added afterwards, it could end up next to
+        // a fresh copy of itself if a reload rebuilt the lists in the meantime.
+        undo.Bucket.Add(undo.Card);
+        Sort(undo.Bucket);
+        RefreshState();
+        await _repository.UpdateReminderAsync(reminder);
+        Status = "Follow-up restored.";
     }
 
     [RelayCommand]
@@ -234,6 +271,8 @@
         RecentlyMissed.Clear();
         Unscheduled.Clear();
         Status = string.Empty;
+        // The remembered card belongs to the lists just emptied and must not return to the new ones.
+        OfferUndo(null);
     }
 
     /// <summary>
@@ -261,6 +300,40 @@
         Unscheduled.Remove(card);
         RefreshState();
     }
+
+    /// <summary>
+    /// Removes a handled card and remembers how to bring it back. Cards without a reminder replace
+    /// any earlier offer with none, so undo never reaches past the latest action.
+    /// </summary>
+    private void RemoveWithUndo(FollowUpCard card, DateTimeOffset? previousDueAt)
+    {
+        // Looked up before the removal, after which no list contains the card.
+        var bucket = FindBucket(card);
+        Remove(card);
+        OfferUndo(card.Reminder is not null && bucket is not null
+            ? new PendingUndo(card, bucket, previousDueAt)
+            : null);
+    }
+
+    private ObservableCollection<FollowUpCard>? FindBucket(FollowUpCard card)
+    {
+        ObservableCollection<FollowUpCard>[] buckets = [Today, Upcoming, RecentlyMissed, Unscheduled];
+        return buckets.FirstOrDefault(x => x.Contains(card));
+    }
+
+    private void OfferUndo(PendingUndo? undo)
+    {
+        _pendingUndo = undo;
+        CanUndo = undo is not null;
+    }
+
+    /// <summary>
+    /// A handled reminder card, the list it was in and the due time it had before the action.
+    /// </summary>
+    private sealed record PendingUndo(
+        FollowUpCard Card,
+        ObservableCollection<FollowUpCard> Bucket,
+        DateTimeOffset? DueAt);
 
     private void RefreshState()
     {
